During a two-factor sign-in, nobody outside the callback can tell how far the attempt has got. Prompts and the final result reach the UI session callback, but the moment user authentication is received passes silently, so a screen cannot switch from "enter the code" to "signing you in". A failure before any prompt also looks the same as one after an accepted code. Whoever holds the sign-in callback should be able to ask which step the sign-in is at and be told as each step is reached. What the UI session callback receives today must stay the same.

The sign-in callback is a router. A native prompt becomes OnSecretCodeRequired or OnSecretCodeRequired2 on Callback, an error becomes OnLoginError with its resultCode, and success becomes OnLoginCompleted. The fifth event, received user authentication, has an override with an empty body, and its comment says sign-in has nothing to do there. That is right as far as routing goes, but it means the one event that separates waiting for the user from waiting for the sign-in to finish leaves no trace for anybody outside.

The second half of the problem is that nothing here remembers what came before. OnErrorImpl passes on resultCode alone. An error that arrives straight away and an error that arrives after authentication was received produce exactly the same call, so a holder that wants to treat them differently has to rebuild the order of events from the UI calls, and the authentication event is not among those calls at all.

I want the class to name the steps it already sees: started, secret code required, auth factor required, authentication received, completed and failed. CurrentStep answers where the sign-in is now, and StepReached announces each step. Both are needed. A property alone would force a screen to poll for the authentication step, and an event alone would leave a late subscriber ignorant of the present state. One private method, ReachStep, does both, so the five handlers each need a single extra line and the two views cannot drift apart.

The obvious alternative is a new method on the UI session callback, called from the empty hook. I decide against it because IUcpSessionCallback is a shared interface and every implementer would have to change, probably including ones that have nothing to do with sign-in. Another parameter on the constructor would break whoever creates this object. New public members on the class itself are purely additive: the constructor signature stays, and a holder that ignores the new members sees no difference. The event starts with an empty delegate, so raising it with no subscribers is harmless and needs no null check.

Order matters in each handler. I reach the step before calling Callback, so UI code that reads CurrentStep while handling a prompt already sees that prompt's step. In the prompts this happens after the argument check and the trace, so a null argument is rejected without moving the step. The cost is that a StepReached subscriber that throws prevents the UI call that follows. I accept that and say so in the comment on the event, because swallowing the exception would hide a bug in the subscriber.

Take a sign-in that asks for a secret code, receives authentication and then fails with resultCode 5. Today Callback gets OnSecretCodeRequired and then OnLoginError(5), with nothing in between. With the change it gets the same two calls, while StepReached reports SecretCodeRequired, AuthenticationReceived and Failed in that order. If the sign-in fails with 5 at once, Callback gets only OnLoginError(5) as it does now, and StepReached reports only Failed. One subtlety is that CurrentStep is already Failed when OnLoginError runs, so a holder that wants the step before the failure has to keep it from StepReached.

A repeated prompt is possible, for instance if a mistyped code leads to being asked again. I therefore announce every step, even when it equals the present one, and I do not force steps to move only forward, since a second prompt of either kind is a real state. The native events probably arrive on a thread other than the one that reads the property, so the backing field is volatile. Subscribers run on whichever thread delivers the event and have to marshal to the UI themselves, which the comment also states.

The opening comment and the summary on the authentication hook both say that nothing happens at that point, so they have to be corrected. Tests should pin down the initial Started value, the two sequences above, a prompt repeated twice giving two announcements, and the step being set before Callback is invoked. They should also confirm that receiving authentication still calls nothing on Callback. Whether the base class raises the authentication hook on every successful path has to be checked there, so a subscriber should not rely on seeing that step before Completed.

@@ -2,9 +2,11 @@
  * Routes native sign-in results to the UI session callback: errors go to OnLoginError and success
  * goes to OnLoginCompleted. Each of the two native two-factor prompts is null-checked, traced,
  * converted to the UI type and forwarded, and then returns true. Receiving user authentication
- * triggers nothing during sign-in. The credentials and the token-registration service are passed
- * to, and held by, the base class.
+ * calls nothing on the UI session callback during sign-in. Each of these events is also a step of
+ * the sign-in, which CurrentStep holds and StepReached announces. The credentials and the
+ * token-registration service are passed to, and held by, the base class.
  */
+using System;
 using NorveVia.Kis.UI.UcpRegistration.Services.AuthenticationFactor;
 using NorveVia.Platform.NativeInterop.Eka.Ucp;
 using NorveVia.UI.Framework.Guards;
@@ -19,6 +21,30 @@
 {
 	public sealed class SignInSessionCompletedCallback : BaseSignSessionCompletedCallback, ITwoFactorAccountLoginCompletionCallback
     {
+        /// <summary>
+        /// Steps of a sign-in. A prompt can be repeated, so steps do not only move forward.
+        /// </summary>
+        public enum SignInStep
+        {
+            Started,
+            SecretCodeRequired,
+            AuthFactorRequired,
+            AuthenticationReceived,
+            Completed,
+            Failed
+        }
+
+        // Written by the native events, possibly read from another thread.
+        private volatile SignInStep _currentStep = SignInStep.Started;
+
+        /// <summary>
+        /// Raised for every step, repeated ones included, on the thread that delivers the event and
+        /// before the UI session callback is called. An exception from a handler prevents that call.
+        /// </summary>
+        public event Action<SignInStep> StepReached = delegate { };
+
+        public SignInStep CurrentStep => _currentStep;
+
         public SignInSessionCompletedCallback(
             IUcpSessionCallback callback, 
             UcpAccountData credentials, 
@@ -35,26 +61,35 @@
 
             // Convert maps the native SecretCodeParams, aliased above, to the type the UI callback
             // expects.
+            ReachStep(SignInStep.SecretCodeRequired);
             Callback.OnSecretCodeRequired(secretCode.Convert());
             return true;
         }
 
+        private void ReachStep(SignInStep step)
+        {
+            _currentStep = step;
+            StepReached(step);
+        }
+
         protected override void OnErrorImpl(int resultCode)
         {
+            ReachStep(SignInStep.Failed);
             Callback.OnLoginError(resultCode);
         }
 
         /// <summary>
-        /// Left empty on purpose; the base class calls this hook, but sign-in has nothing to do at
-        /// this step.
+        /// Only records the step; the UI session callback has nothing to be told until the sign-in
+        /// completes or fails.
         /// </summary>
         protected override void OnReceivedUserAuthenticationImpl()
         {
-          
+            ReachStep(SignInStep.AuthenticationReceived);
         }
 
         protected override void OnSuccessImpl()
 	    {
+            ReachStep(SignInStep.Completed);
             Callback.OnLoginCompleted();
         }
 
@@ -65,6 +100,7 @@
 
             // Same pattern as OnSecretCodeRequired, but for AuthFactorParams and the callback's
             // second prompt method.
+            ReachStep(SignInStep.AuthFactorRequired);
             Callback.OnSecretCodeRequired2(authFactor.Convert());
             return true;
         }
